The friends leaderboard builds a row for every score it receives, so a player with many friends gets a very long list and may have to scroll far to find their own place. Let a scene set an upper limit on the number of rows. When the list is cut, the current player must still appear, taking the last row if their score lies below the cut, and every row must show its rank in the full list. Without a limit set, which is the default, the leaderboard must look exactly as it does today.

Today genFacebookFdScore keeps the incoming list as _scoreInfo and loops from 0 to ls.Count, instantiating one row from go_FacebookBtn each time. Nothing bounds that loop. Each row also gets its own copy of userMaterial, so the cost grows with the number of friends as well as the length of the list. The scene can tune the spacing through btnDistance, but it has no say in how many rows there are.

The simplest limit would be to stop the loop early. That is wrong for this screen, because the rows make a point of the current player: isCurrentPlayer picks a different background for them. A plain cut would drop that row for anyone outside the leading places, and it is probably the row they most want to see. So the limit needs a rule for the player, and I give them the last slot instead of adding an extra row, which keeps the limit a true maximum.

That rule breaks an assumption in the loop. At present i is both the row number and the place in the score list, and the rank text is i + 1. Once a row can come from further down, the two part ways. I therefore first work out the positions that get a row, in list order, and then build rows from those positions. The rank comes from the position, while i goes on numbering the rows.

The shared index is the part that needs care. The field comment says row i belongs to _scoreInfo[i], and the header says the reset relies on it. If _scoreInfo stayed the full list, the last row of a cut list would be paired with somebody else's score, and the reset would probably clear the wrong id from _facebookUserMap, leaving the player's entry pointing at a destroyed row. So _scoreInfo becomes a list of its own, filled with exactly one entry per row as the rows are built. The alternative, teaching the reset about positions, would spread the new idea into a method that has no need of it.

Take eight scores with the current player at index 6 and a limit of 3. The present loop builds eight rows ranked 1 to 8, with the player on the seventh. With the limit, the picked positions are 0, 1 and 6, so three rows appear with ranks 1, 2 and 7, and the last one has the current player's background. If the player sits at index 1 instead, the positions are 0, 1 and 2 and the ranks are simply 1, 2 and 3.

With the default of 0, the same eight scores give positions 0 to 7, hence the same rows, names and ranks as now. A negative limit behaves like 0, and a limit equal to or above the list length cuts nothing. The scene setup code I know of assigns the prefab, camera and labels but would not set a limit, so it keeps getting every row. An empty list still builds no rows.

Some edges are worth settling. A limit of 1 shows only the player when they have a score below first place, which follows from the rule and seems acceptable. If the player has no score in the list, the leading rows stay as they are. If their id occurs more than once, only the first occurrence counts, so a player already among the leading rows does not displace anyone. Thumbnails for friends left out have no mapped row; that they are quietly ignored still has to be checked in the placing code.

Tests should pin the limit of 3 with the player at index 6, checking the row count, the rank texts and the background, and the same list with the default of 0. A third case should return to the start menu after a cut list, open the leaderboard again and deliver a thumbnail for the player, confirming that it lands on the new row.

@@ -1,9 +1,9 @@
 /*
  * Builds a friends leaderboard from score lists. Entering the facebookList state runs Init, which
  * shows the login button only when logged out and, when logged in, requests scores and shows a
- * loading label. Each score becomes an instantiated row, and thumbnails that arrive later are
- * placed by id through _facebookUserMap. Returning to the start menu destroys the rows. The row
- * list and _scoreInfo share indices, which the reset relies on.
+ * loading label. Each score picked under maxRows becomes an instantiated row, and thumbnails that
+ * arrive later are placed by id through _facebookUserMap. Returning to the start menu destroys the
+ * rows. The row list and _scoreInfo share indices, which the reset relies on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
 	public Material userMaterial;
 	
 	public float btnDistance = -125f;
+	
+	/// <summary>
+	/// Most rows to build; 0 or less builds one for every score. A current player below the cut
+	/// takes the last row.
+	/// </summary>
+	public int maxRows = 0;
 	
 	/// <summary>
 	/// Rows in score order; row i belongs to _scoreInfo[i].
@@ -101,9 +107,37 @@
 	public void OnFacebookSessionFail(System.Exception e) {
 	}
 	
+	/// <summary>
+	/// Positions in ls that get a row, in list order.
+	/// </summary>
+	List<int> pickShownScores(List<FBLeaderboardController.ScoreInfo> ls){
+		bool isCut = this.maxRows > 0 && this.maxRows < ls.Count;
+		int count = isCut? this.maxRows : ls.Count;
+		List<int> shown = new List<int>();
+		for(int i=0; i<count; i++){
+			shown.Add(i);
+		}
+		if(!isCut){return shown;}
+		
+		// Only the player's first score counts; if it lies below the cut it takes the last slot.
+		for(int i=0; i<ls.Count; i++){
+			if(FBLeaderboardController.GetInstance().isCurrentPlayer(ls[i].fbID)){
+				if(i >= count){
+					shown[count - 1] = i;
+				}
+				break;
+			}
+		}
+		return shown;
+	}
+	
 	void genFacebookFdScore(List<FBLeaderboardController.ScoreInfo> ls){
-		this._scoreInfo = ls;
-		for(int i=0; i<ls.Count; i++){
+		List<int> shown = pickShownScores(ls);
+		// Holds only the scores that get a row, so that its indices match the row list.
+		this._scoreInfo = new List<FBLeaderboardController.ScoreInfo>();
+		for(int i=0; i<shown.Count; i++){
+			FBLeaderboardController.ScoreInfo info = ls[shown[i]];
+			this._scoreInfo.Add(info);
 			
 			this._go_GenedBtn.Add((GameObject)GameObject.Instantiate(this.go_FacebookBtn));
 			this._go_GenedBtn[i].transform.parent = this.facebookBtnGenTran;			
@@ -116,20 +150,20 @@
 			UIDragCamera draggableCam = this._go_GenedBtn[i].GetComponent<UIDragCamera>();
 			draggableCam.draggableCamera = this.uiDragCam;
 			
-			fbi.uiLabel_Score.text = ls[i].score;
-			fbi.uiLabel_UserName.text = ls[i].name;
-			// Rank follows list order, starting at 1.
-			fbi.uiLabel_Rank.text = (i + 1).ToString();
+			fbi.uiLabel_Score.text = info.score;
+			fbi.uiLabel_UserName.text = info.name;
+			// Rank is the place in the full list, starting at 1, so scores left out still count.
+			fbi.uiLabel_Rank.text = (shown[i] + 1).ToString();
 			// Each row gets its own copy of the material so each picture is independent;
 			// resetFBFDScore destroys these copies.
 			Material newMaterial = GameObject.Instantiate(this.userMaterial) as Material;
 			fbi.uiTexture_UserPic.material = newMaterial;
 			
-			fbi.uiss_BackGround.spriteName = FBLeaderboardController.GetInstance().isCurrentPlayer(ls[i].fbID)? this.currentPlayerBtnBgName : this.friendBtnBgName;
+			fbi.uiss_BackGround.spriteName = FBLeaderboardController.GetInstance().isCurrentPlayer(info.fbID)? this.currentPlayerBtnBgName : this.friendBtnBgName;
 			
 			// With a repeated id only the first row is mapped, so the thumbnail goes there.
-			if(!this._facebookUserMap.ContainsKey(ls[i].fbID)){
-				this._facebookUserMap.Add(ls[i].fbID, fbi);
+			if(!this._facebookUserMap.ContainsKey(info.fbID)){
+				this._facebookUserMap.Add(info.fbID, fbi);
 			}
 		}
 	}
